The geometry tests say very little about entities that start out clockwise. The polyline sequence begins from a single counter-clockwise semicircle, so a clockwise shape mostly appears only as the result of the mirror, and the bounds and grip checks barely depend on direction. A mistake that affects only clockwise arcs could pass unnoticed. Please cover clockwise arcs through move, rotate, scale and mirror, polylines that mix both bulge signs, the extents of clockwise arcs shorter and longer than a half circle, and dragging an arc's middle grip to the other side. Every existing check must stay.

The opening comment describes the plan of these tests: the arc and bulge tests push one entity through a move, a quarter turn, a doubling and a mirror, and each expected value builds on the step before. That is economical, but it means the starting shape decides which direction gets real coverage. The polyline test starts from a bulge of 1, a semicircle below its chord, and only the mirror at the end reverses it. The arc test probably has the same bias.

Direction is not a detail for these entities. An arc given by start, middle and end has a centre and radius that do not care which way it runs, but its sweep sign, the heading at its end and the part of the circle it covers all do. A slip in any of those can leave centre and radius perfectly right, so checking position alone is not enough.

The simplest shape that exposes this is a clockwise quarter about the origin, from (0,10) through the 45° point to (10,0). Its sweep has to be -π/2 and its end has to head down, (0,-1). Read the wrong way round from the same start to the same end, it would be three quarters of the circle with a sweep of 3π/2, while centre and radius would still look correct.

I want that quarter to go through the same four maps as the existing sequence. The move puts the centre at (5,5) and leaves the heading alone. The quarter turn takes the centre to (-5,5) and the end to (-5,15), straight above it, where clockwise motion heads right. Doubling gives centre (-10,10) and radius 20. The mirror then yields centre (10,10), a sweep of +π/2 and a heading of (-1,0). This exercises the change from clockwise to counter-clockwise as a result of the mirror, starting from a clockwise shape.

Each step needs the same four facts: centre, radius, signed sweep and end heading. Writing them out with separate out variables five times would bury the numbers that matter, so a small private check taking those four expectations is worthwhile. It relies on Near for points and uses the same six places for the scalars. Both it and the quarter's construction stay private, because the opening comment says the shared members also serve BlockReferenceGeometryTests through a static import, and nothing there needs these two.

For polylines, one segment cannot show that each bulge is treated separately. I prefer a second polyline with vertices (0,0), (10,0) and (10,10) and bulges -1, 0.5 and 0. The first segment is a clockwise half circle with its apex at (5,5). The second is a shallower counter-clockwise arc; its apex sits 0.5 times half the chord to the right of the chord, so at (12.5,5). After the mirror the bulges must be 1 and -0.5. Code that flipped only the first entry, or that forced every bulge to one sign, would fail there.

The value 0.5 also matters in its own right. A semicircle has its centre on the chord, so several wrong formulas agree with the right one at a bulge of plus or minus 1. A shallower arc removes that coincidence. I compare the apex before and after each map, as the existing loop does, and allow nine decimal places on the final bulges, since the interest is in sign and size rather than in the last bit.

Extents are where a direction mistake is most visible. For the clockwise quarter the box must be (0,0) to (10,10); an implementation that walked from the start counter-clockwise would pass the left and bottom of the circle and report (-10,-10) to (10,10). Carrying on clockwise from (0,10) to (-10,0) is the opposite situation: the arc passes (10,0) and (0,-10), so the box is the whole (-10,-10) to (10,10), whereas the wrong direction would give only (-10,0) to (0,10). Together the two catch both an oversized and an undersized box.

The arc bounds already checked there, (-10,0) to (10,10), belong to a half circle. I keep that check and put the two new ones after it. The comment on the following polyline speaks of the opposite bulge sign from the earlier test, which stops being clear once another test uses a bulge of -1 as well. It should simply say that this bulge is a clockwise half circle above the chord. The polyline itself and its expected box do not change.

Grips offer one more way to reverse an arc without any map. Taking a half circle from (-10,0) over (0,10) to (10,0), the sweep is -π and the end heads down. Dragging the middle to (0,-10) leaves both ends and the circle alone, but the arc now runs underneath, with a sweep of π and a heading of (0,1). The middle is grip 2, since the grip order is start, end, mid. Any direction remembered from before the drag would show up at once.

I considered turning the existing sequence tests into parameterised ones with a direction argument. That would force the expected headings and signs into a table and make the step-by-step comments harder to follow, while touching checks that are fine as they stand. Separate cases beside the old ones keep each sequence readable and leave the present assertions intact.

The opening comment needs a sentence saying that these sequences start from either direction and why, so that nobody later removes the clockwise cases as duplicates. No production behaviour is meant to change. If one of the new expectations fails, that points at the geometry code and has to be looked into there, not relaxed here, because every expected number follows from the coordinates by hand.

@@ -2,8 +2,10 @@
  * Shared maps (move by (5,5), a quarter turn, doubling and a mirror that negates X) and a
  * six-place point check serve these tests and BlockReferenceGeometryTests through its static
  * import. The arc and bulge tests apply the maps in sequence to one entity, so each expected value
- * builds on the previous step. Later tests check bounds, grips and cloning, where links stored in
- * Properties are relinked through EntityReferenceRegistry.
+ * builds on the previous step. They start from counter-clockwise and from clockwise shapes, since
+ * the direction decides the sign of the sweep or bulge and the part of the circle that is covered.
+ * Later tests check bounds, grips and cloning, where links stored in Properties are relinked
+ * through EntityReferenceRegistry.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -30,6 +32,20 @@
     /// </summary>
     internal static Vec2 MirrorY(Vec2 p) => new(-p.X, p.Y);
 
+    /// <summary>Clockwise quarter about (0,0), radius 10, from the top (0,10) to the right (10,0).</summary>
+    private static CadArc ClockwiseQuarter() => new() { Start = new(0, 10), Mid = new(10 * S, 10 * S), End = new(10, 0) };
+
+    /// <summary>Checks the circle of an arc and, by signed sweep and end heading, its direction.</summary>
+    private static void NearArc(CadArc arc, Vec2 centre, double radius, double sweep, Vec2 endTangent)
+    {
+        Assert.True(arc.TryGetSweep(out var c, out var r, out _, out var s));
+        Near(centre, c);
+        Assert.Equal(radius, r, 6);
+        Assert.Equal(sweep, s, 6);
+        Assert.True(arc.TryEndTangent(out var t));
+        Near(endTangent, t);
+    }
+
     internal static void Near(Vec2 expected, Vec2 actual)
     {
         Assert.Equal(expected.X, actual.X, 6);
@@ -75,6 +91,30 @@
     }
 
     [Fact]
+    public void Clockwise_arc_follows_move_rotate_scale_and_mirror()
+    {
+        // Clockwise around (0,0), the end (10,0) heads down.
+        var arc = ClockwiseQuarter();
+        NearArc(arc, Vec2.Zero, 10, -Math.PI / 2, new(0, -1));
+
+        arc.Transform(Move);
+        NearArc(arc, new(5, 5), 10, -Math.PI / 2, new(0, -1));
+
+        // The turn puts the end at (-5,15), above the centre, where clockwise heads right.
+        arc.Transform(Rotate90);
+        NearArc(arc, new(-5, 5), 10, -Math.PI / 2, new(1, 0));
+
+        arc.Transform(Scale2);
+        NearArc(arc, new(-10, 10), 20, -Math.PI / 2, new(1, 0));
+
+        // The mirror makes it counter-clockwise: from (30,10) up to (10,30), heading left.
+        var midBefore = arc.Mid;
+        arc.Transform(MirrorY);
+        NearArc(arc, new(10, 10), 20, Math.PI / 2, new(-1, 0));
+        Near(MirrorY(midBefore), arc.Mid);
+    }
+
+    [Fact]
     public void Polyline_bulges_follow_move_rotate_scale_and_mirror()
     {
         // Semicircle bulge from (0,0) to (10,0), bulging below the chord.
@@ -95,6 +135,28 @@
     }
 
     [Fact]
+    public void Polyline_bulges_of_both_signs_follow_the_maps()
+    {
+        // A clockwise half circle above the first chord, then a shallower counter-clockwise arc to
+        // the right of the second.
+        var pl = new CadPolyline { Vertices = [new(0, 0), new(10, 0), new(10, 10)], Bulges = [-1, 0.5, 0] };
+        Vec2 Apex(int i) => BulgeArc.MidPoint(pl.Vertices[i], pl.Vertices[i + 1], pl.BulgeAt(i));
+        Near(new(5, 5), Apex(0));
+        Near(new(12.5, 5), Apex(1));
+
+        foreach (var map in new Func<Vec2, Vec2>[] { Move, Rotate90, Scale2, MirrorY })
+        {
+            var first = map(Apex(0));
+            var second = map(Apex(1));
+            pl.Transform(map);
+            Near(first, Apex(0));
+            Near(second, Apex(1));
+        }
+        Assert.Equal(1, pl.BulgeAt(0), 9);      // mirrored once, each with its own sign
+        Assert.Equal(-0.5, pl.BulgeAt(1), 9);
+    }
+
+    [Fact]
     public void Extents_cover_arc_bulges_and_circles()
     {
         // The top point (0,10) lies between the ends, so the box must reach y = 10, not just the
@@ -104,8 +166,19 @@
         Near(new(-10, 0), min);
         Near(new(10, 10), max);
 
-        // With the opposite bulge sign from the earlier test, the half circle lies above the chord
-        // and reaches y = 5.
+        // The clockwise quarter stays within the box of its end points; read the other way round it
+        // would reach the left and the bottom of the circle.
+        Assert.True(ClockwiseQuarter().TryGetBounds(out min, out max));
+        Near(new(0, 0), min);
+        Near(new(10, 10), max);
+
+        // Going on clockwise to (-10,0) passes (10,0) and (0,-10), so the box is the whole circle's.
+        arc = new CadArc { Start = new(0, 10), Mid = new(10 * S, -10 * S), End = new(-10, 0) };
+        Assert.True(arc.TryGetBounds(out min, out max));
+        Near(new(-10, -10), min);
+        Near(new(10, 10), max);
+
+        // Bulge -1 is a clockwise half circle: it lies above the chord and reaches y = 5.
         var pl = new CadPolyline { Vertices = [new(0, 0), new(10, 0)], Bulges = [-1, 0] };
         pl.TryGetBounds(out min, out max);
         Near(new(0, 0), min);
@@ -131,6 +204,14 @@
         Assert.True(arc.TryGetCircle(out var c, out var r));
         Near(Vec2.Zero, c);
         Assert.Equal(10, r, 6);
+
+        // Dragging the middle of a clockwise half circle to the other side makes it
+        // counter-clockwise; the ends stay where they are.
+        var half = new CadArc { Start = new(-10, 0), Mid = new(0, 10), End = new(10, 0) };
+        NearArc(half, Vec2.Zero, 10, -Math.PI, new(0, -1));
+        half.MoveGrip(2, new Vec2(0, -10));
+        Assert.Equal((new Vec2(-10, 0), new Vec2(10, 0)), (half.Start, half.End));
+        NearArc(half, Vec2.Zero, 10, Math.PI, new(0, 1));
 
         var circle = new CadCircle { Center = new(0, 0), Radius = 2 };
         // The expected radius 7 is the distance from the unchanged centre (0,0) to the dragged
